The board-size buttons only respond to the mouse. A player can pick a grid only by clicking its button, and there is no way to choose a board size from the keyboard, for example by pressing a number key. Each button should be able to take an optional keyboard shortcut, set per button, that does exactly what a click does: save the card counts, move the tick and play the press animation, then play the release animation when the key comes up. Buttons with no shortcut must keep working as they do today.

Today `Update` has one entry point for a selection. The left mouse button has to go down while `guiTexture.HitTest` reports the cursor over this button. Only then do the two `PlayerPrefs.SetInt` calls and `PlayerPrefs.Save()` run, the tick snaps to the x stored for `amountCardsX`, and `AnimateButton(true)` starts. The release side is tied to the mouse in the same way: `Input.GetMouseButtonUp(0) && isPressed` starts `AnimateButton(false)`. Nothing reads the keyboard, so a player who cannot or would rather not use the pointer has no way to pick a board size.

The wanted feature is a per-button shortcut. Each button object already carries its own `amountCardsX` and `amountCardsZ`, set in the inspector. The natural place for a shortcut is the same spot: a public `KeyCode hotkey` field that defaults to `KeyCode.None`. A designer can then give the 3-wide button `Alpha3`, the 4-wide button `Alpha4`, and so on, without any central table. If the key were mapped to the width inside the script, a width with no key, or two layouts that share a width, would break. A field is also the only form that matches how the rest of the button is configured.

I also considered letting a single manager object listen for keys and call into the buttons. That would need a new component and new wiring in the scene, and it would duplicate the selection logic this class already owns. Keeping the key check inside the same `Update` has one more benefit. `backButton` disables the component and `themeSetSelect` enables it, so the shortcut is probably live only while the board-size menu is, because Unity skips `Update` on disabled behaviours. That is the same gating the mouse path already gets.

For the press, I split the existing condition into two booleans. `clicked` keeps the exact mouse test. `keyed` is `hotkey != KeyCode.None && Input.GetKeyDown(hotkey)`. The block then runs on `clicked || keyed`. Everything inside the block stays as it is: the saves, the five width checks and the `StartCoroutine(AnimateButton(true))`. A key press therefore writes the same PlayerPrefs values and moves the tick to the same x as a click. The explicit `KeyCode.None` check matters even though `GetKeyDown(KeyCode.None)` should never be true. It makes the default plainly mean "no shortcut" to anyone reading the code.

The release is the subtle part. If a hotkey press is followed by any mouse-up, the current condition would restore the button while the key is still held. A key release would never restore it at all, and the button and tick would stay shrunk and nudged. So the button has to remember which input started the press. A private `pressedByKey` is set at press time to `keyed && !clicked`. The release check becomes `Input.GetKeyUp(hotkey)` when that flag is set and `Input.GetMouseButtonUp(0)` when it is not, still combined with `isPressed`. When a click and the key land on the same frame, the mouse wins. That keeps the mouse behaviour exactly as it is today, because the mouse-up that follows the click is what restores the button.

Here is an example. Take the width-4 button with `hotkey` set to `Alpha4`. Under the present lines, pressing 4 does nothing. Under the new lines, key-down saves `amountCardsX` 4 and the button's `amountCardsZ`, and sets the tick x to `pos4x5`, 0.5660909. `AnimateButton(true)` then reads `tempX` as 0.5660909 and tweens the tick to x 0.5560909 and y `initY + 0.01`, which is 0.6690663, shrinking both by 0.02. A mouse-up while 4 is held is now ignored by this button. Releasing 4 tweens the tick back to 0.5660909 and 0.6590663 and clears `isPressed`.

A second example is a button left at the default `KeyCode.None`. `keyed` is always false and `pressedByKey` is always false after a press. The release check reduces to `Input.GetMouseButtonUp(0) && isPressed`, so the behaviour is the same as now in every case. The `example/CardGameScenes.cs` use that assigns `size.amountCardsX` is unaffected, because no existing field changes name or type.

Some edge cases need to be noted. If two buttons share a hotkey, both fire in the same frame. Each saves its own counts, and whichever `Update` runs last decides the stored size and the tick. That is a configuration mistake and not something the script should arbitrate. I mention uniqueness in the field's doc comment so it is clear the key belongs to one button. A width outside 2 to 6 selected by key behaves like the same width selected by click: saved, with the tick left where it is but still animated. That matches the existing comment on `amountCardsX`.

Another case is a key press on a button while a mouse press on the same button is still held. `pressedByKey` is overwritten to true, so the later mouse-up is ignored and the key-up restores the button. The button still ends up restored exactly once, which is acceptable. `isAnim` still prevents stacking a second press tween within 0.2 seconds, whatever input triggered it.

Two comments become incomplete. The file header says only "A click writes…" and "releasing the mouse plays the reverse". I extend it to say that a configured hotkey does the same and that its release plays the reverse. The comment above the release check says only that the pressed button is restored. It now also has to say that only the input that began the press ends it. The `AnimateButton` comments stay true as written, because the coroutine is unchanged.

Nothing in stored data changes. The same two PlayerPrefs keys are written with the same values, so any scene that reads them later, and the tick-position script that shares the x values, keeps working without knowing how the selection was made.

A test, in play mode, should pin down four things. First, a button with `hotkey` set writes `amountCardsX`/`amountCardsZ` and moves the tick on `GetKeyDown`, exactly as a click does. Second, a mouse-up during a key press does not restore the button, but the key-up does. Third, a button with `KeyCode.None` reacts to no key at all. Fourth, a disabled button ignores its hotkey.

@@ -2,7 +2,8 @@
  * Lets each board-size button save its card counts and mark itself as chosen. A click writes
  * amountCardsX and amountCardsZ to PlayerPrefs, moves the shared activeBoardSize tick straight to
  * the x for that width, and plays a press tween on the button and tick; releasing the mouse plays
- * the reverse on the button that was pressed.
+ * the reverse on the button that was pressed. A button with a hotkey set does the same when that
+ * key goes down, and plays the reverse when the key comes back up.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +12,22 @@
 	#region Fields
 	private GameObject tick;
 	private bool isAnim, isPressed;
+	/// <summary>
+	/// True when the current press came from hotkey rather than the mouse, so only the matching
+	/// release restores the button.
+	/// </summary>
+	private bool pressedByKey;
 	private float tempX;
     /// <summary>
     /// Set per button; widths 2 to 6 have tick positions, any other width is saved but leaves the
     /// tick where it is.
     /// </summary>
     public int amountCardsX = 3, amountCardsZ = 3;
+    /// <summary>
+    /// Optional keyboard shortcut that selects this board size the same way a click does. Give
+    /// each button its own key; KeyCode.None, the default, leaves the button mouse-only.
+    /// </summary>
+    public KeyCode hotkey = KeyCode.None;
 	/// <summary>
 	/// Tick x for each width, the same values boardSizeTickPosition uses, with initY as the tick's
 	/// resting y.
@@ -35,9 +46,13 @@
 	}
 	
 	void Update () {
-		if(Input.GetMouseButtonDown(0) && 
-	   		guiTexture.HitTest(Input.mousePosition))
+		bool clicked = Input.GetMouseButtonDown(0) && 
+	   		guiTexture.HitTest(Input.mousePosition);
+		bool keyed = hotkey != KeyCode.None && Input.GetKeyDown(hotkey);
+		if(clicked || keyed)
 		{
+			// A click on the same frame wins, so mouse presses keep ending on mouse-up.
+			pressedByKey = keyed && !clicked;
             PlayerPrefs.SetInt ("amountCardsX", amountCardsX);
 			PlayerPrefs.SetInt ("amountCardsZ", amountCardsZ);
 			PlayerPrefs.Save();
@@ -76,8 +91,11 @@
 			StartCoroutine(AnimateButton(true));
 		}
 		// isPressed belongs to each button, so a release restores only the button that was
-		// pressed.
-		if(Input.GetMouseButtonUp(0) && isPressed){
+		// pressed, and only the input that started the press (mouse or hotkey) ends it.
+		bool released = pressedByKey ?
+			Input.GetKeyUp(hotkey) :
+			Input.GetMouseButtonUp(0);
+		if(released && isPressed){
 			StartCoroutine(AnimateButton(false));
 		}
 	}
